Thread mill (multi-point) records built from the tool XML can get the wrong sizes on machines with non-English regional settings. Every numeric value (diameters, pitch, lengths, thread angles, protrusion, flute count) is parsed with the current culture. Where the comma is the decimal separator, a diameter written as "12.5" comes in as 125 and a pitch of "1.25" as 125. No error is raised, so the wrong geometry is saved silently. The numbers in the XML should be read the same way on every machine, whatever the user's locale.

The constructor reads each number with the one-argument `Convert.ToSingle(string)`. That overload parses with the thread's current culture, allowing both decimal and thousands separators. A comment next to `Pitch` even says this outright: like the other numbers, it uses culture-dependent parsing. On an en-US machine that is harmless. On a de-DE machine the period is the group separator, and parsing is lenient about group sizes. So "12.5" is read as 125, not rejected. Because nothing throws, the catch block never runs. `XMLStatus` is not set to Error and the tool is saved with numbers off by a factor of ten or more.

Take DMC = "12.5" and p = "1.25". Under en-US today, `Dia` and `ShankDia` become 12.5 and `Pitch` becomes 1.25. Under de-DE today, `Dia` and `ShankDia` become 125 and `Pitch` becomes 125, with no error recorded. With invariant parsing, both machines give 12.5 and 1.25. A whole value such as CLength = "30" gives 30 everywhere, now and after the fix. That is probably why the problem would go unnoticed on many tools.

The XML is a data exchange format written by another program. Its numbers are very probably written with a period decimal separator, whatever locale the writer ran under. The right culture for reading them is `CultureInfo.InvariantCulture`, not the user's. I still need to check a few real assembly files to confirm that no exporter writes commas. If one did, invariant parsing would read "12,5" as 125, the mirror image of today's bug.

I could pass `CultureInfo.InvariantCulture` at every call site. Ten float reads share the exact same conversion, though. A small private static helper that wraps `Convert.ToSingle(value, CultureInfo.InvariantCulture)` keeps the culture choice in one place and keeps the aligned assignment columns readable. It is private and static, so the NHibernate mapping of this class is not affected. It adds no virtual member and no mapped property. The flute count is the only integer and the only `Convert.ToInt32` call, so I pass the invariant culture to it directly rather than adding a second helper. Culture has little effect on integer parsing, but the XML should be read one way throughout.

The two-argument `Convert.ToSingle` and `Convert.ToInt32` overloads behave like the one-argument ones in every other way. A null string still yields 0. An empty or non-numeric string still throws `FormatException`, and an out-of-range value still throws `OverflowException`. So the catch block, the `ErrorDesc` text and the log message keep doing what they do now. Read order is unchanged as well, so the note that the flute count is converted last, after everything else has been filled, stays true.

The fix touches four places. I add the `System.Globalization` import. I switch the block of float reads from `Dia` through `ShoulderLen` to the helper and reword the `Pitch` comment, which would otherwise describe the old behaviour. I give the `Teeth` conversion the invariant culture and extend its comment. And I add the helper next to the constructor with a short comment on why the invariant culture is used. `IneffLen` stays a literal 0, and the string reads for the ID, comment, hand, material, vendor, description and coolant are untouched, since they do not parse numbers.

The only caller difference is intended: on comma-decimal locales the properties now hold the values the XML states. `ToolSave` keeps reading `ToolId` and `Id` as before, and `AsseTypeMillTurn` still calls the same constructor with the same argument.

A test should set `CultureInfo.CurrentCulture` to de-DE and build the tool from an assembly whose DMC is "12.5", p is "1.25" and Teeth is "4". It should assert that `Dia` is 12.5, `Pitch` is 1.25, `NumberOfFlutes` is 4 and `XMLStatus` is not Error. Running the same case under en-US should give identical values. A second case with Teeth = "4.0" should still land in the catch with the same error prefix, pinning down that error handling is unchanged.

@@ -6,6 +6,7 @@
  * keep their values.
  */
 using System;
+using System.Globalization;
 using VelvaRix.XML;
 using static VelvaRix.Model.Enums;
 
@@ -21,25 +22,25 @@
             try
             {
                 ToolId            = asm.GetPartNGValue("UNr", true, false);
-                Dia               = Convert.ToSingle(asm.GetPartNGValue("DMC", true, false));
-                MinHoleDia        = Convert.ToSingle(asm.GetPartNGValue("CWidth", true, false));
+                Dia               = ParseXmlSingle(asm.GetPartNGValue("DMC", true, false));
+                MinHoleDia        = ParseXmlSingle(asm.GetPartNGValue("CWidth", true, false));
                 // Pitch is read at assembly level from "p", not from a part. Like the other
-                // numbers, it uses culture-dependent parsing.
-                Pitch             = Convert.ToSingle(asm.GetToolAssemblyValue("p", true, false));
-                OverallLen        = Convert.ToSingle(asm.GetPartNGValue("Length", true, false));
+                // numbers, it is parsed with the invariant culture.
+                Pitch             = ParseXmlSingle(asm.GetToolAssemblyValue("p", true, false));
+                OverallLen        = ParseXmlSingle(asm.GetPartNGValue("Length", true, false));
                 // IneffLen is not read from the XML; this constructor always sets it to 0.
                 IneffLen          = 0;
-                EffectiveLength   = Convert.ToSingle(asm.GetPartNGValue("CLength", true, false));
+                EffectiveLength   = ParseXmlSingle(asm.GetPartNGValue("CLength", true, false));
                 // Both angles come from the NG part: ThreadPitchAngle from CArc and ThreadAngle
                 // from CMainArc.
-                ThreadPitchAngle  = Convert.ToSingle(asm.GetPartNGValue("CArc", true, false));
-                ThreadAngle       = Convert.ToSingle(asm.GetPartNGValue("CMainArc", true, false));
+                ThreadPitchAngle  = ParseXmlSingle(asm.GetPartNGValue("CArc", true, false));
+                ThreadAngle       = ParseXmlSingle(asm.GetPartNGValue("CMainArc", true, false));
                 // Protrusion here is read from the cutting part's ZInfluence.
-                Protrusion        = Convert.ToSingle(asm.GetPartCutValue("ZInfluence", true, false)); 
+                Protrusion        = ParseXmlSingle(asm.GetPartCutValue("ZInfluence", true, false));
                 // ShankDia reads the same DMC field as Dia, so the two values match.
-                ShankDia          = Convert.ToSingle(asm.GetPartNGValue("DMC", true, false));
+                ShankDia          = ParseXmlSingle(asm.GetPartNGValue("DMC", true, false));
                 // ShoulderLen reads the same CLength as EffectiveLength, so the two values match.
-                ShoulderLen       = Convert.ToSingle(asm.GetPartNGValue("CLength", true, false));
+                ShoulderLen       = ParseXmlSingle(asm.GetPartNGValue("CLength", true, false));
                 Comment           = asm.GetToolAssemblyValue("ConfiguredDescription", true, false);
                 HandOfCut         = asm.GetHandOfCut(asm.GetToolAssemblyValue("Sense", true, false));
                 // The material lookup passes false as the first flag, unlike the true used for
@@ -51,9 +52,10 @@
                 Description       = asm.GetToolAssemblyValue("ConfiguredDescription", true, false);
 
                 CoolantType       = GetCoolant(asm.GetToolAssemblyValue("CoolentTypeName", false, false));
-                // The flute count is converted last. If Teeth is not a whole number such as "4",
-                // the catch runs after every other property has already been filled.
-                NumberOfFlutes    = Convert.ToInt32(asm.GetToolAssemblyValue("Teeth", true, false));
+                // The flute count is converted last, also with the invariant culture. If Teeth is
+                // not a whole number such as "4", the catch runs after every other property has
+                // already been filled.
+                NumberOfFlutes    = Convert.ToInt32(asm.GetToolAssemblyValue("Teeth", true, false), CultureInfo.InvariantCulture);
             }
             catch (Exception ee)
             {
@@ -61,6 +63,14 @@
                 ErrorDesc = "Thread MP XML data error: " + ee.Message;
                 MessageAndLog.Logger("Thread MP XML data error: " + ee);
             }
+        }
+
+        // Numbers in the tool XML use '.' as the decimal separator, so they are parsed with the
+        // invariant culture; the current culture would read "12.5" as 125 on comma-decimal locales.
+        // A null value still gives 0 and a malformed one still throws, as Convert.ToSingle does.
+        private static float ParseXmlSingle(string value)
+        {
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
         }
 
         public virtual int Id { get; set; }
